Byte sizes can only be scaled upward. The scaling stops at YottaByte, a limit fixed in the code, and callers cannot cap it at a lower unit. A size that has been produced also cannot be re-expressed in another unit or turned back into a byte count, because its unit is private. This makes displays like "0.8 of 4.7 GB" or "never show more than GB" awkward to build. Callers need three things: a maximum unit for scaling, the unit of a size, and a way to convert a size to another unit or back to bytes. Existing calls must keep their current results.

GetSizeFrom clamps negative input to zero. It then divides by 1024 and advances the unit with ++ until two conditions hold: the value is below 1024, and the requested minimum unit has been reached. The only upper limit is a hard-coded check. Right after the increment, reaching YottaByte breaks out of the loop. So every caller gets the same ceiling, whether they want it or not. A caller that wants a fixed unit, for example all transfer sizes in MB, has no way to say so.

Once a ByteSize exists, it is almost closed. Value is public, but the unit lives in the private field _unit. That field is only ever read by GetUnitText, which turns it into a key such as "SizeUnitMB". A caller holding 4.77 MB cannot learn that it is MB, except by parsing the key. It also cannot ask for the same amount in GB or in bytes. Showing two related sizes in one unit, such as a transferred amount next to a total, means going back to the raw doubles and redoing the scaling by hand.

I want to generalise the existing ceiling rather than add a second mechanism beside it. GetSizeFrom gets an optional maxDataUnit parameter that defaults to YottaByte. The loop condition becomes "unitType < maxDataUnit and (size >= 1024 or the minimum is not yet reached)". This replaces the separate break. Checking before dividing matters. With the old structure, which divides first and tests afterwards, a maximum of Byte would still divide once. Testing in the condition means a maximum equal to the starting unit does nothing.

With the default maximum the behaviour is identical. Before, the loop broke immediately after ++ produced YottaByte. Now the condition fails as soon as unitType equals YottaByte, after the same number of divisions. Take 5,000,000 with the defaults. The old code gives 4882.8125 KB, then about 4.768 MB, and stops at MegaByte. The new code follows exactly the same steps. With maxDataUnit set to KiloByte, the new code stops after one division at 4882.8125 KB, even though that is above 1024. The comment above the loop has to say this, just as the old inline comment warned that YottaByte results can exceed 1024.

The minimum and maximum can now contradict each other. If minDataUnit is above maxDataUnit, the loop would stop at the maximum without ever reaching the minimum. The result would quietly ignore one of the two requests. I prefer to throw ArgumentOutOfRangeException naming minDataUnit, since that call is simply wrong. A maxDataUnit outside Byte..YottaByte is also rejected, because the loop and the unit keys only make sense inside that range. The default values always pass both checks, so today's calls with zero or one argument are unaffected. The parameter is optional and appended after minDataUnit, so positional calls with one or two arguments still bind as before.

Setting minimum and maximum to the same unit gives a fixed-unit conversion for free. For example, 500 with both set to GigaByte divides three times to about 4.66e-7 GB, which is the same number the minimum alone already gives. So I do not need a separate "fixed unit" entry point.

For converting an existing size, I add ConvertTo(DataUnitType unit). It computes the step count as the integer difference between the target unit and the stored unit, then divides Value by 1024 raised to that count. A positive count means a larger unit and a smaller number. A negative count means multiplying, which Math.Pow handles through the negative exponent. This uses the same assumption the ++ in the loop already relies on: the enum members run consecutively from Byte to YottaByte. The target is range-checked the same way as maxDataUnit. ConvertTo deliberately does not rescale or clamp. It returns exactly the requested unit, even if the number is tiny or very large, because that is what a caller aligning two sizes needs.

ToBytes is simply ConvertTo(DataUnitType.Byte).Value. Keeping it on top of ConvertTo means there is only one place where the power of 1024 is applied. For 4882.8125 KB, ToBytes gives 4882.8125 × 1024 = 5,000,000. ConvertTo(GigaByte) on about 4.768 MB gives about 0.004657 GB. ToBytes does not reapply the clamp to zero. A ByteSize built directly through the public constructor with a negative Value converts proportionally, which is the honest answer for that input.

I also expose the stored unit as a read-only Unit property backed by _unit. I keep the field instead of turning it into an auto-property, because GetUnitText and the constructor use it as it stands, and there is no need to touch them.

The factor 1024 now appears in the scaling loop and in the conversion. I introduce a private UnitStep constant so the two cannot drift apart. The loop's comparison and division use it too. The literal 1024 stays in comments, where it explains the numbers in the examples.

The header comment at the top of the struct currently describes only scaling to a minimum unit and mapping to a text key. It has to mention the maximum unit and the conversion methods, or it becomes misleading. The comment about negative input staying in bytes unless a higher minimum unit is requested is still accurate, since the minimum still forces the climb. I leave GetUnitText untouched. Its empty-string fallback for unknown units remains as it is.

A test should pin down several cases. Default calls give the same values and units as before, for example 5,000,000 giving MegaByte and 500 with GigaByte as the minimum giving about 4.66e-7. A maximum of KiloByte keeps 5,000,000 at 4882.8125 KB. A maximum of Byte keeps 2048 at 2048 bytes. A minimum above the maximum throws. ConvertTo round-trips, so converting to GB and back to the original unit returns the original value within floating tolerance. ToBytes of a scaled result recovers the input. It is probably also worth checking that very large inputs still stop at YottaByte with the default maximum.

@@ -1,8 +1,9 @@
 /*
  * Scales a non-negative byte count by steps of 1024 into a unit that keeps the value below 1024,
- * going at least as far as a requested minimum unit. It then maps that unit to a text key.
- * GetSizeFrom picks the value and unit and passes both to the constructor, and GetUnitText reads
- * the stored unit.
+ * going at least as far as a requested minimum unit and no further than a requested maximum unit.
+ * It then maps that unit to a text key. GetSizeFrom picks the value and unit and passes both to
+ * the constructor, GetUnitText reads the stored unit, and ConvertTo and ToBytes re-express the
+ * stored size in another unit or as a plain byte count.
  */
 using System;
 
@@ -10,12 +11,30 @@
 {
     internal readonly struct ByteSize
     {
+        // The factor between two neighbouring units; scaling and conversion both step by it.
+        private const double UnitStep = 1024;
+
         private readonly DataUnitType _unit;
 
         public double Value { get; }
 
-        public static ByteSize GetSizeFrom(double value, DataUnitType minDataUnit = DataUnitType.Byte)
+        public static ByteSize GetSizeFrom(
+            double value,
+            DataUnitType minDataUnit = DataUnitType.Byte,
+            DataUnitType maxDataUnit = DataUnitType.YottaByte)
         {
+            if (maxDataUnit < DataUnitType.Byte || maxDataUnit > DataUnitType.YottaByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataUnit));
+            }
+
+            if (minDataUnit < DataUnitType.Byte || minDataUnit > maxDataUnit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minDataUnit),
+                    "The minimum unit must not be above the maximum unit.");
+            }
+
             // Negative input is clamped to zero, which stays in bytes unless a higher minimum unit
             // is requested.
             var size = value < 0 ? 0 : value;
@@ -23,22 +42,17 @@
 
             var hasMinDataUnitBeenReached = minDataUnit == DataUnitType.Byte;
 
-            // Loops while the value is still 1024 or more or the minimum unit is not yet reached;
-            // 5,000,000 with the default gives 4882.8 KB, then 4.77 MB, and stops at MegaByte,
-            // while 500 with minimum GigaByte divides three times to about 4.66e-7 GB.
-            while (size >= 1024 || !hasMinDataUnitBeenReached)
+            // Loops while the maximum unit is not yet reached and the value is still 1024 or more
+            // or the minimum unit is not yet reached; 5,000,000 with the defaults gives 4882.8 KB,
+            // then 4.77 MB, and stops at MegaByte, while 500 with minimum GigaByte divides three
+            // times to about 4.66e-7 GB. With maximum KiloByte, 5,000,000 stops at 4882.8 KB, so
+            // the value can be 1024 or more once the maximum unit (YottaByte by default) is reached.
+            while (unitType < maxDataUnit && (size >= UnitStep || !hasMinDataUnitBeenReached))
             {
-                size /= 1024;
+                size /= UnitStep;
                 // Advancing with ++ relies on the enum members running in consecutive order from
                 // Byte to YottaByte.
                 unitType++;
-
-                // Stops at YottaByte even if the value is still 1024 or more, so the result can
-                // exceed 1024 there.
-                if (unitType == DataUnitType.YottaByte)
-                {
-                    break;
-                }
 
                 if (unitType == minDataUnit)
                 {
@@ -54,6 +68,27 @@
             Value = value;
 
             _unit = unit;
+        }
+
+        public DataUnitType Unit => _unit;
+
+        public ByteSize ConvertTo(DataUnitType unit)
+        {
+            if (unit < DataUnitType.Byte || unit > DataUnitType.YottaByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+
+            // Like the ++ in GetSizeFrom, this relies on consecutive enum members. A positive step
+            // count moves to a larger unit and divides; a negative one multiplies.
+            var steps = (int)unit - (int)_unit;
+
+            return new ByteSize(Value / Math.Pow(UnitStep, steps), unit);
+        }
+
+        public double ToBytes()
+        {
+            return ConvertTo(DataUnitType.Byte).Value;
         }
 
         public string GetUnitText()
